The view position of a page element is worked out by hand in nearly every method that hit-tests it, tests its visibility or draws its tiles, even though the class already exposes that position. The repeated page-plus-item sums bury the actual comparisons. In unscaled tile drawing, the same position is written once for the clip test and again for the draw, so the two could drift apart.

We want the field-based absolute position defined in one place and used throughout these methods. Every hit test, visibility result and drawn tile position must stay exactly as it is today.

The class keeps its position in x and y relative to a page, so anything that works in view coordinates has to add page.X and page.Y. AbsoluteX and AbsoluteY already do exactly that: the first returns x + page.X and the second y + page.Y. The methods that need those sums mostly ignore the properties and spell them out again, in IsInView, DeployNode, Contains, IncreaseDockingPane, UpdateTiles and IsTileInView.

The cost is mainly in reading and in future changes. Contains carries four such sums inside one conditional expression, which hides the fact that it is a plain half-open range check on each axis with a fallback. IsTileInView writes the terms in a different order from the others, so a reader has to stop and confirm that it means the same thing. If the rule for placing an item on its page ever changes, all of these have to be found and altered together.

The unscaled branch of DeployNode is the worst case. It builds the tile's rectangle for the clip test from page, item and tile offsets, then writes the same two sums again as arguments to DrawImageUnscaled. Nothing ties the two together, so a later change to one could leave a tile tested at one position and drawn at another. Computing left and top once per tile and passing them to both calls removes that risk, and it matches the scaled branch, which already has locals with those names.

I use the existing properties rather than introduce a rectangle property for the item. Intersects takes separate integers, so a rectangle would have to be unpacked at each call, and IsTileInView and UpdateTiles need only the origin, since they supply the tile's own size. The properties are the smallest thing that fits every one of these methods. They are also not virtual, so calls from this class always reach the definitions here.

I also consider folding the two drawing branches of DeployNode into one, treating unscaled drawing as a scale of one. I reject it because the scaled arithmetic goes through double and adds AttachDrive terms before truncating, while the unscaled branch uses plain integer offsets. Merging them would make equal results depend on what those terms hold. Keeping two branches that both start from the absolute position gets the clarity without that dependency.

For the scaled branch, the placement of the cast matters. Today left is page.X + x plus an integer cast of the scaled tile offset and the AttachDrive term. I keep the cast around the scaled part only. Pulling the absolute position inside would change rounding: with an absolute x of -10 and a scaled part of 0.5, the present form gives -10 + 0, which is -10, while casting the whole sum of -9.5 would give -9. The new line still gives -10.

A concrete case for the unscaled branch: page.X is 100, x is 20 and the tile's X is 256. The present lines compute 376 for the rectangle and then 376 again for the draw. The new lines compute AbsoluteX as 120, add 256 to get 376 once, and use it in both places. The vertical axis works the same way, and the clip rectangle still receives the tile's own width and height. The fallback through SaveLine(13644) is still consulted only when the rectangles do not meet, and the Buffer check still applies only when they do.

For Contains, take page.X 100, x 20 and width 50, with a point whose vertical coordinate is inside the item. A horizontal coordinate of 120 passes both horizontal tests now and afterwards, and 169 does too. At 170 the strict upper comparison fails, so the result is whatever SaveLine(13692) != 0 yields, again in both forms. I leave the conditional operator as it stands and do not turn it into a chain of and-conditions, because that would assume the fallback is always false. LineElement overrides Contains and calls the base version, so that result has to stay put.

Integer addition makes the regrouping safe. In UpdateTiles, page.X + x + offsetX becomes AbsoluteX + offsetX, and in IsTileInView lineAvailable.X + x + page.X becomes AbsoluteX + lineAvailable.X; order and grouping do not affect the sum. The properties read the page each time they are called, so moving an item or its page between calls is picked up as before. The only difference in evaluation is that the unscaled branch reads the page position once per drawn tile instead of twice, which should not matter as long as reading that position has no side effects, as is probably the case.

There is one near-duplicate that I leave alone deliberately. Paint and FormatTeltanex add the properties X and Y rather than the fields. Those are probably equal in practice, but the properties belong to the base type, and whether anything overrides them would still have to be checked. Switching them would turn a mechanical cleanup into a possible behaviour change, so I record the distinction in a comment on AbsoluteY, where someone tempted to convert the remaining two will see it.

No signature, access level or override changes, so LineElement, which also overrides IncreaseDockingPane, and the other subclasses keep compiling against the same members. The arguments to the SaveLine and AttachDrive lookups stay the same, and each lookup keeps its role in its expression. The explanatory comment in the scaled branch, which gives page.X + x + 512 as an example, remains accurate because that is still what the sum amounts to.

A test should pin the edges rather than the middle. For Contains, that means points at the left edge, one before it, the last column and the first column past the item, plus the matching rows. For drawing, an item on a page with a non-zero offset should place an unscaled tile at the sum of page, item and tile offsets, and a scaled tile at a negative absolute position should confirm that truncation still applies to the scaled part alone.

@@ -77,6 +77,10 @@
         /// Turns the page-relative x into a view coordinate by adding the page offset.
         /// </summary>
         internal int AbsoluteX { get { return x + page.X; } }
+        /// <summary>
+        /// Vertical counterpart of AbsoluteX. Both read the fields x and y, whereas Paint and
+        /// FormatTeltanex add the properties X and Y to the page offset.
+        /// </summary>
         internal int AbsoluteY { get { return y + page.Y; } }
         /// <summary>
         /// Asks the partition for the tree of the search control, then keeps only that tree's two
@@ -128,10 +132,9 @@
         /// </summary>
         internal override bool IsInView(int lineAvailable, int managerInitialized)
         {
-            return TiledViewItem.
-                          Intersects(page.X + x, page.Y + y,
-                                        width, height, PaneManagerContextEditor.SaveLine(13540), PaneManagerContextEditor.SaveLine(13544),
-                                        lineAvailable, managerInitialized);
+            return TiledViewItem.Intersects(AbsoluteX, AbsoluteY, width, height,
+                                            PaneManagerContextEditor.SaveLine(13540), PaneManagerContextEditor.SaveLine(13544),
+                                            lineAvailable, managerInitialized);
         }
 
         /// <summary>
@@ -187,12 +190,8 @@
                         // In scaled mode a tile's offset is multiplied by windowSet before the
                         // item and page offsets are added. With windowSet 2 and a tile X of 256,
                         // left is page.X + x + 512 plus the AttachDrive term, truncated to int.
-                        int left = page.X + x + (int)(windowSet *
-                                                                                     entry.Value.X +
-                                                                                      PaneManagerContextEditor.AttachDrive(13608));
-                        int top = page.Y + y + (int)(captionCache *
-                                                                                    entry.Value.Y +
-                                                                                    PaneManagerContextEditor.AttachDrive(13616));
+                        int left = AbsoluteX + (int)(windowSet * entry.Value.X + PaneManagerContextEditor.AttachDrive(13608));
+                        int top = AbsoluteY + (int)(captionCache * entry.Value.Y + PaneManagerContextEditor.AttachDrive(13616));
                         int width = (int)(windowSet * entry.Value.Width + PaneManagerContextEditor.AttachDrive(13624));
                         int height = (int)(captionCache * entry.Value.Height + PaneManagerContextEditor.AttachDrive(13632));
                         // If the tile rectangle misses the clip rectangle, a SaveLine value alone
@@ -210,22 +209,15 @@
                     // offset, and draws with DrawImageUnscaled.
                     foreach (var entry in tileSlots[device])
                     {
-                        if ((!managerInitialized.IntersectsWith(new System.Drawing.Rectangle(page.X +
-                                                                                            x +
-                                                                                            entry.Value.X,
-                                                                                            page.Y +
-                                                                                            y +
-                                                                                            entry.Value.Y,
-                                                                                            entry.Value.Width,
-                                                                                            entry.Value.Height)) ?
-                            PaneManagerContextEditor.SaveLine(13644) : entry.Value.Buffer != null ? 1 : 0) != 0) { lineAvailable.DrawImageUnscaled((System.Drawing.Image)entry.Value.Buffer.
-                                                                                                                                                                         Bitmap,
-                                                                                                                                                   page.X +
-                                                                                                                                                   x +
-                                                                                                                                                   entry.Value.X,
-                                                                                                                                                   page.Y +
-                                                                                                                                                   y +
-                                                                                                                                                   entry.Value.Y); }
+                        ViewTile tile = entry.Value;
+                        // One position serves both the clip test and the draw.
+                        int left = AbsoluteX + tile.X;
+                        int top = AbsoluteY + tile.Y;
+                        if ((!managerInitialized.IntersectsWith(new System.Drawing.Rectangle(left, top, tile.Width, tile.Height)) ?
+                            PaneManagerContextEditor.SaveLine(13644) : tile.Buffer != null ? 1 : 0) != 0)
+                        {
+                            lineAvailable.DrawImageUnscaled((System.Drawing.Image)tile.Buffer.Bitmap, left, top);
+                        }
                     }
                 }
                 if (lastUrl == true)
@@ -297,18 +289,17 @@
         /// </summary>
         internal override bool Contains(int lineAvailable, int managerInitialized)
         {
-            return lineAvailable >= (page.X + x) && lineAvailable < (page.X + x + width) && managerInitialized >= (page.Y + y) ? managerInitialized < (page.Y + y + height) : PaneManagerContextEditor.
-            SaveLine(13692) != 0;
+            return lineAvailable >= AbsoluteX && lineAvailable < AbsoluteX + width && managerInitialized >= AbsoluteY
+                ? managerInitialized < AbsoluteY + height
+                : PaneManagerContextEditor.SaveLine(13692) != 0;
         }
 
         /// <summary>
         /// True when the given rectangle overlaps the item's absolute rectangle.
         /// </summary>
         internal virtual bool IncreaseDockingPane(System.Drawing.Rectangle lineAvailable) {
-            return
-                TiledViewItem.Intersects(lineAvailable.Left, lineAvailable.Top, lineAvailable.Width,
-                                          lineAvailable.Height, page.X + x,
-                                          page.Y + y, width, height);
+            return TiledViewItem.Intersects(lineAvailable.Left, lineAvailable.Top, lineAvailable.Width, lineAvailable.Height,
+                                            AbsoluteX, AbsoluteY, width, height);
         }
 
         /// <summary>
@@ -333,10 +324,9 @@
                     // 512, the width left is 88, which is used whenever the limit is larger.
                     int tileWidth = System.Math.Min(width - offsetX, PaneManagerContextEditor.SaveLine(13736));
                     int tileHeight = System.Math.Min(height - offsetY, PaneManagerContextEditor.SaveLine(13740));
-                    if (TiledViewItem.Intersects(page.X + x + offsetX,
-                                                                 page.Y + y + offsetY, tileWidth,
-                                                                 tileHeight, PaneManagerContextEditor.SaveLine(13744), PaneManagerContextEditor.SaveLine(13748),
-                                                                 activeMessage, lastPropStore))
+                    if (TiledViewItem.Intersects(AbsoluteX + offsetX, AbsoluteY + offsetY, tileWidth, tileHeight,
+                                                 PaneManagerContextEditor.SaveLine(13744), PaneManagerContextEditor.SaveLine(13748),
+                                                 activeMessage, lastPropStore))
                     {
                         // Only tiles that intersect the requested area are built; the others are
                         // never created or loaded.
@@ -418,12 +408,10 @@
         /// </summary>
         internal override bool IsTileInView(ViewTile lineAvailable, int managerInitialized, int activeMessage)
         {
-            return TiledViewItem.
-                            Intersects(lineAvailable.X + x + page.X,
-                                       lineAvailable.Y + y + page.Y,
-                                        lineAvailable.Width, lineAvailable.Height, PaneManagerContextEditor.SaveLine(13840), PaneManagerContextEditor.SaveLine(13844),
-                                       managerInitialized,
-                                        activeMessage);
+            return TiledViewItem.Intersects(AbsoluteX + lineAvailable.X, AbsoluteY + lineAvailable.Y,
+                                            lineAvailable.Width, lineAvailable.Height,
+                                            PaneManagerContextEditor.SaveLine(13840), PaneManagerContextEditor.SaveLine(13844),
+                                            managerInitialized, activeMessage);
         }
 
         /// <summary>
